When lyrics timing fails validation, the message does not help anyone repair it. A cue may hold thousands of words, yet a missing id, a duplicate id, an overlap, a time outside the line and wrong text all produce the same sentence, and no message says where the fault is. Someone correcting a project by hand has to search for it.

Please make a rejected cue's message identify the line, the word and, where relevant, the character, and state which rule is broken with the values involved. What is accepted or rejected, and the exception type, must not change. The wording stays German.

Validation of a cue's detail timing already makes the right decision, but it throws away what it knows at the moment it fails. The loop in ValidateParts joins ten or so conditions with a logical or and answers all of them with one sentence about ascending times and matching text. A blank id, a repeated id, an empty text, a non-finite time, an overlap and a spelling mismatch all read alike. For a duplicate id that sentence is even misleading, because it talks about times and text and never mentions ids.

The second gap is location. ValidateParts receives an array, a text and two times, so it cannot tell whether it is looking at a line's words or at one word's characters. The other messages share this: "Ungültige Lyrics-Zeichenzeiten." does not say which word has the empty or oversized list, and the coverage message does not say which stretch of text is left without timing. With up to 20000 words allowed per cue, that is a poor starting point for a repair.

Project validation in ProjectStorage calls LyricsTiming.Validate(cue), so these messages probably surface when a saved project is loaded or checked. How they are displayed still has to be checked, but an InvalidDataException message is normally the only thing that reaches the user. I therefore keep the exception type and put the information in the message itself. A new exception class with properties would only help callers that learn to read it.

A concrete case: a line from 10 to 14 with the text "Hey you", the word "Hey " from 10 to 11.5 and the word "you" from 11.2 to 13. The second word starts before floor, which is 11.5 by then, so the present condition is true and the general sentence comes out. With the new code the message is "Ungültige Lyrics-Zeiten: Zeile bei 10 s „Hey you“, Wort 2 „you“: der Beginn 11.2 s liegt vor 11.5 s." That can be acted on directly.

The second case is the one the existing comment describes: the word "Hey" with only the characters "H" and "e". The index stops at 2 while the text length is 3, and today the answer is that the times do not cover the text completely. If that word is the whole line and the line starts at 10, the new message names the line, then Wort 1 „Hey“, and ends with "für „y“ fehlen Zeiten". The comment stays true, since the failure still happens at index 2.

The central constraint is that the set of accepted cues must not shift. I move the combined condition into a helper, Violation, which tests the same things in the same order and returns the first broken rule as text, or null. The order matters in two ways: later tests rely on earlier ones, for example on the text being non-empty before its length is used, and the reported rule should be the first cause. Each comparison keeps its direction, so a part may still start exactly at floor and end exactly at the parent's end.

One condition has a side effect: ids.Add both tests and records the id. Inside a helper that is easy to overlook, so its summary says that each part is asked about only once. I considered separating the lookup from the registration, but that means two set operations for every entry and gains nothing while there is a single call in the loop.

For the location I prefer to pass the cue and a word number rather than a ready-made description. A prefix string built for every word before its characters are checked would allocate thousands of strings for perfectly valid documents. Numbers cost nothing, and Fault turns them into words only when something is actually thrown. Word number 0 means that the parts are the line's own words; a small local function, At, translates a part's position into the right level, so the throw sites need not know the difference.

Catching the exception in Validate and wrapping it with a location would be another route. It would keep ValidateParts ignorant of its parent, but the part's number would still have to come from inside, and the result would be two nested messages of which a user may see only the outer one. Direct construction is simpler and gives a single sentence.

Numbers in the message are one-based, because people count words that way. Times are written with the invariant culture and without rounding. Rounding to milliseconds looks tidier, but an overlap smaller than that would then read as a start lying before an identical time. The invariant decimal point also gives the same text on every machine, although the surrounding sentence is German.

Quoted text needs some care. A cue may be long, so Quote shortens after forty text elements and adds an ellipsis. It cuts at an index from StringInfo.ParseCombiningCharacters, the same source the boundary check uses, so the shortening itself never splits a combined character. The quotation marks also make trailing spaces visible, which matters because words have to reproduce the line's spaces exactly. A null text, possible for a missing word entry, becomes "(ohne Text)" rather than a second failure while the first is being described.

The checks ahead of the loop benefit as well. Version, a missing word list and a wrong word count currently share one sentence; I split the version from the count, and a null list is reported as 0 words. The character count check names the word and the number found. The boundary check names the part whose end falls inside a Unicode character. In that last case the quoted part may itself contain half a surrogate pair, which can display as a replacement glyph, but its number still identifies it.

The Validate overload for KaraokeStyle stays out of this. It checks a mode and three colours, has no position inside a text to report, and TextAnimation also calls it with a style it builds itself, so naming karaoke roles there could confuse more than it helps. The opening comment of the file does describe what Validate checks for a cue, so it should also say that a failure names its place and rule.

Tests should pin down both halves. For the messages, one cue per rule is enough, asserting the word or character number and the values rather than the whole sentence, with the overlap and the missing "y" above as the first two. For unchanged behaviour, I want a cue whose words touch exactly, one with gaps between words and one ending exactly at the line's end to keep passing, and every rejected case to keep throwing InvalidDataException. A null word entry deserves its own case, because it exercises both Violation and the quoting of a missing text.

@@ -2,9 +2,9 @@
  * Defines timed text cues and documents, plus a static helper that checks and reads word- and
  * character-level lyrics timing. Validate checks that a cue's words, and each word's characters,
  * cover the text in order, stay within their parent's time range and split it only at text-element
- * boundaries. The clip predicates decide whether a timeline clip's cue timing still fits its shown
- * text and has character detail. SourceTime, Frame and Parts turn that timing into spans and
- * per-span progress.
+ * boundaries; a failure names the line, word or character concerned and the rule it breaks. The
+ * clip predicates decide whether a timeline clip's cue timing still fits its shown text and has
+ * character detail. SourceTime, Frame and Parts turn that timing into spans and per-span progress.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,24 +25,39 @@
 
 public static class LyricsTiming
 {
+    /// <summary>
+    /// Throws for the first fault found. The message locates it by line, word and character and
+    /// gives the values that break the rule.
+    /// </summary>
     public static void Validate(TextCue cue)
     {
         if (cue.DetailTiming is not { } detail) return;
-        if (detail.Version != 1 || detail.Words is null
-            || detail.Words.Length is 0 or > 20000)
-            throw new InvalidDataException("Ungültige Lyrics-Wortzeiten.");
+        if (detail.Version != 1)
+            throw Fault(cue, 0, 0, $"Version {detail.Version} wird nicht unterstützt");
+        if (detail.Words is null || detail.Words.Length is 0 or > 20000)
+            throw Fault(cue, 0, 0, $"{detail.Words?.Length ?? 0} Wörter statt 1 bis 20000");
         // Words are passed through as parts so one routine checks both levels; a null word becomes
         // a null entry, which ValidateParts rejects.
         ValidateParts(detail.Words.Select(w => w is null ? null! : new LyricsCharacter(w.Id, w.Text, w.Start, w.End)).ToArray(),
-            cue.Text, cue.Start, cue.End);
-        foreach (var word in detail.Words)
-            if (word.Characters is { } parts) ValidateParts(parts, word.Text, word.Start, word.End);
+            cue.Text, cue.Start, cue.End, cue, 0);
+        for (var i = 0; i < detail.Words.Length; i++)
+        {
+            var word = detail.Words[i];
+            if (word.Characters is { } parts)
+                ValidateParts(parts, word.Text, word.Start, word.End, cue, i + 1);
+        }
     }
 
-    private static void ValidateParts(LyricsCharacter[] parts, string text, double start, double end)
+    // The cue and the one-based word number only serve to locate a fault; word 0 means that the
+    // parts are the cue's words themselves.
+    private static void ValidateParts(LyricsCharacter[] parts, string text, double start, double end,
+        TextCue cue, int word)
     {
+        InvalidDataException At(int number, string reason)
+            => word == 0 ? Fault(cue, number, 0, reason) : Fault(cue, word, number, reason);
+
         if (parts.Length is 0 or > 20000)
-            throw new InvalidDataException("Ungültige Lyrics-Zeichenzeiten.");
+            throw At(0, $"{parts.Length} Zeichenzeiten statt 1 bis 20000");
         // Allowed cut points are the start of each text element plus the text's end, so a part
         // cannot end inside a surrogate pair or combining sequence.
         var boundaries = StringInfo.ParseCombiningCharacters(text).Append(text.Length).ToHashSet();
@@ -51,23 +66,58 @@
         // Each part must start no earlier than the previous part's end (the first no earlier than
         // the parent start), so gaps are allowed but overlaps are not.
         var floor = start;
-        foreach (var part in parts)
+        for (var i = 0; i < parts.Length; i++)
         {
-            if (part is null || string.IsNullOrWhiteSpace(part.Id) || !ids.Add(part.Id)
-                || string.IsNullOrEmpty(part.Text)
-                || !double.IsFinite(part.Start) || !double.IsFinite(part.End)
-                || part.Start < floor || part.End <= part.Start || part.End > end
-                || index + part.Text.Length > text.Length
-                || !text.AsSpan(index, part.Text.Length).SequenceEqual(part.Text))
-                throw new InvalidDataException("Lyrics-Zeiten müssen aufsteigend innerhalb ihrer Zeile bzw. ihres Wortes liegen und genau zum Text passen.");
+            var part = parts[i];
+            if (Violation(part, ids, text, index, floor, end) is { } reason)
+                throw At(i + 1, reason);
             index += part.Text.Length;
             if (!boundaries.Contains(index))
-                throw new InvalidDataException("Eine Lyrics-Zeitgrenze trennt ein Unicode-Zeichen.");
+                throw At(i + 1, "das Textende trennt ein Unicode-Zeichen");
             floor = part.End;
         }
         // Parts must cover the whole text; a word "Hey" with characters "H" and "e" fails here at
         // index 2.
-        if (index != text.Length) throw new InvalidDataException("Lyrics-Zeiten decken den Text nicht vollständig ab.");
+        if (index != text.Length) throw At(0, $"für {Quote(text[index..])} fehlen Zeiten");
+    }
+
+    /// <summary>
+    /// The first rule the part breaks, or null if it fits. Also records the part's id, so each
+    /// part may be asked about only once.
+    /// </summary>
+    private static string? Violation(LyricsCharacter? part, HashSet<string> ids, string text,
+        int index, double floor, double end)
+    {
+        if (part is null) return "der Eintrag fehlt";
+        if (string.IsNullOrWhiteSpace(part.Id)) return "die Kennung fehlt";
+        if (!ids.Add(part.Id)) return $"die Kennung {Quote(part.Id)} kommt mehrfach vor";
+        if (string.IsNullOrEmpty(part.Text)) return "der Text fehlt";
+        if (!double.IsFinite(part.Start) || !double.IsFinite(part.End))
+            return "Beginn und Ende müssen endliche Zahlen sein";
+        if (part.Start < floor)
+            return $"der Beginn {Seconds(part.Start)} liegt vor {Seconds(floor)}";
+        if (part.End <= part.Start)
+            return $"das Ende {Seconds(part.End)} liegt nicht nach dem Beginn {Seconds(part.Start)}";
+        if (part.End > end)
+            return $"das Ende {Seconds(part.End)} liegt nach {Seconds(end)}";
+        if (index + part.Text.Length > text.Length
+            || !text.AsSpan(index, part.Text.Length).SequenceEqual(part.Text))
+            return $"der Text passt nicht zum noch offenen Rest {Quote(text[index..])}";
+        return null;
+    }
+
+    // Word and character are one-based; 0 leaves that level out of the message.
+    private static InvalidDataException Fault(TextCue cue, int word, int character, string reason)
+    {
+        var place = $"Zeile bei {Seconds(cue.Start)} {Quote(cue.Text)}";
+        if (word > 0)
+        {
+            var entry = cue.DetailTiming?.Words[word - 1];
+            place += $", Wort {word} {Quote(entry?.Text)}";
+            if (character > 0)
+                place += $", Zeichen {character} {Quote(entry?.Characters?[character - 1]?.Text)}";
+        }
+        return new InvalidDataException($"Ungültige Lyrics-Zeiten: {place}: {reason}.");
     }
 
     public static void Validate(KaraokeStyle? style)
@@ -134,4 +184,15 @@
             }
         return result;
     }
+
+    // Unrounded, so that two times that differ only slightly never look equal in a message.
+    private static string Seconds(double value) => value.ToString(CultureInfo.InvariantCulture) + " s";
+
+    // Long text is cut after 40 text elements, never inside one.
+    private static string Quote(string? text)
+    {
+        if (text is null) return "(ohne Text)";
+        var elements = StringInfo.ParseCombiningCharacters(text);
+        return elements.Length <= 40 ? $"„{text}“" : $"„{text[..elements[40]]}…“";
+    }
 }
